The crash-report window cuts off its own text. The body labels get a fixed two-line height (four for the log-folder text), whatever the resource text says, and the bold headings are single auto-sized lines that do not wrap. Labels are only widened to the button row after their heights are fixed. A longer translation, a larger system font or a deep log folder path therefore loses lines or runs past the window edge. That is exactly the text a user needs to report a crash. Every label should wrap to the button row and show its whole text, and the buttons and window should grow to fit.

Today the constructor builds seven labels in a fixed order, and each one's Top is the previous label's Bottom plus 2. Three of them (lblError, lblSend, lblAddress) are bold and AutoSize. The other four get an explicit Height that is a multiple of lblError.Height: two lines for lblCrash, lblEmailText and lblAdress2, and four lines for lblLogText. Every label starts at Width 340. The three buttons go below lblLogText. Only at the very end is every label widened to btnOpenLog.Right minus its Left, so its width matches the button row.

The heights are therefore guesses made before the final width is known, and the text itself is never consulted. If a body text needs a third line at the row width, the label is still two lines high and the third line is clipped. The log text is the most exposed. Its "#" placeholders are replaced by m_strLogFolder, so its length depends on wherever the log happens to live, and a deep folder can easily need more than four lines. The bold labels have the opposite problem. As AutoSize labels they probably keep their single-line preferred size, so the later Width assignment does not make them wrap, and a long heading just runs toward the right edge.

The fix is to decide the text width first and then size each label from its actual text. The width is already known in principle, because it is always btnOpenLog.Right - 10. The buttons are created after the labels only because their Top depends on lblLogText.Bottom, and their horizontal positions do not depend on the labels at all. So I create the three buttons first and set only their Left values: 10 for OK, then 15 px after the previous Right each time. I compute the row width from btnOpenLog.Right and then build the labels. Once the last label exists, I set btnOk.Top to lblLogText.Bottom + 8 and give the other two buttons the same Top, which is the same rule as today.

I add the buttons to m_panel right away, as they are added today. That way any sizing the TButtonX constructor or its parent might do probably happens at the same point as before. It also keeps the OK, Email, LogFolder order in the panel's collection, so their tab order does not change. Labels are not tab stops, so moving them after the buttons in the collection does not change keyboard behaviour. They also never overlap the buttons, so z-order does not matter.

The seven label blocks are almost identical: a new Label, optional bold font, Left 10, a Top, a Width, a Height and a Text. I fold them into one private helper, AddTextLabel. It takes the text, an optional font, the top, the width and a minimum height, and returns the label so the next one can stack on its Bottom. Inside, the label is added to m_panel before it is measured. A label without its own font then measures with the font it inherits through the panel, which is the font it will actually draw with. Measuring an unparented label would use the default control font and could be wrong if the form's font ever differs.

The measurement uses TextRenderer.MeasureText with the text, the label's font, a proposed size of the width minus the label's horizontal padding by int.MaxValue, and TextFormatFlags.WordBreak. That matches how a non-AutoSize Label wraps its text by default. The height is the larger of the measured height plus vertical padding and the given minimum. TextRenderer and TextFormatFlags are in System.Windows.Forms and Math is in System, both already imported, so no new using is needed. If the application switches on compatible (GDI+) text rendering, the label probably draws with slightly different metrics. The difference is a pixel or two per line and does not change the approach.

I keep minimum heights so that short texts look as they do now. lblError.Height no longer exists as a measuring stick, because lblError itself is now sized by the helper, so I take one line as boldFont.Height. That is probably about the same as the preferred height of an auto-sized one-line bold label. The body labels get at least two of those lines and the log text at least four, as before. A text that needs more simply gets more. The bold labels get a minimum of one line and now wrap like the rest, which is the point: a long heading becomes two lines instead of escaping past the window edge.

Here is an example. Say Exception.Text2 needs three lines at the row width. Today lblCrash is 2 * lblError.Height high, the third line is cut off, and lblSend begins directly under the second line. With the new layout the measured height is about three line heights. That is more than the 2 * nLineHeight minimum, so lblCrash takes the measured height, every label below it moves down, the buttons move down with lblLogText, and Height = btnOk.Bottom + 80 * scale grows by the same amount. If Text2 fits in one line, the measured height is below the minimum and lblCrash stays two lines high, exactly as today.

A second example is the log text. "See #" with folder C:\Logs reads "See C:\Logs" in both versions, because the Replace call is unchanged. When the folder path is long and the sentence around it needs five lines at the row width, today's label shows four and the last is lost. The new label is five lines high.

The window width logic stays as it is. The form starts at 360, grows when btnOpenLog.Right plus a scaled 24 px does not fit, and the labels are exactly as wide as the button row. The only difference is that they now have that width from the start instead of being stretched afterwards. So the block at the end that widens all seven labels has no job left, and it goes away along with its comment.

Some edge cases. ResourceManager.GetString returns null for a missing key. TextRenderer.MeasureText returns an empty size for a null or empty string, so such a label falls back to its minimum height, and setting Text to null behaves as it does today. Exception.Text7 still throws on a missing key because of Replace, as it does now; I leave that alone. A string containing "&" is shown with the mnemonic rules of the Label, which can make the measured text a character wider than what is drawn. That only errs on the generous side.

Nothing a caller relies on changes. The constructor signature is the same, the window is still opened modally with a log and an image path, the buttons still carry the texts "OK", "Email" and "LogFolder", OK is still both AcceptButton and CancelButton, and the Email and open-log handlers are untouched. A UI test that finds the dialog and presses the buttons by their text still finds them.

The file's header comment says the constructor stacks the labels, adds the buttons and then stretches every label to the row width. That is no longer the order or the mechanism, so I rewrite that sentence. It should say the buttons are laid out first, the labels wrap to the row width and are as tall as their text, and the buttons then move below the last label. The comment on the button row gains a note on why the buttons are created first, and the old comment about labels needing to be created in order is folded into the new call sequence, where the chaining through Bottom makes it obvious.

A test should pin down three things for a long resource text. No label's required wrapped height exceeds its Height. Each label's Top equals the previous label's Bottom plus 2. The buttons' Top equals the last label's Bottom plus 8. It should also check that with short texts the body labels keep two line heights and the log label four, so the default look does not shift.

@@ -1,7 +1,8 @@
 /*
  * Builds a crash-report window entirely in code and offers three actions on it. The constructor
- * stacks seven resource-text labels top to bottom in a panel, adds a row of three buttons, sizes
- * the window around them, and then stretches every label to the width of that row. The log file
+ * lays out a row of three buttons, stacks seven resource-text labels top to bottom in a panel,
+ * each wrapped to the width of that row and as tall as its whole text needs, then moves the
+ * buttons below the last label and sizes the window around them. The log file
  * path supplies the folder that is named in the text and opened by one button. OK closes the
  * window, and Email hands the log and image paths to a Mapi mail call. All visible text comes from
  * the supplied ResourceManager.
@@ -90,86 +91,20 @@
 
             Controls.Add(m_panel);
 
-            Label lblError = new Label();
-            lblError.AutoSize = true;
-            lblError.Font = boldFont;
-            lblError.Left = 10;
-            lblError.Top = 10;
-            lblError.Width = 340;
-            lblError.Text = m_rm.GetString("Exception.Text1");
-            m_panel.Controls.Add(lblError);
-
-            // lblError is AutoSize, so its Height is one bold line, and this label is given room
-            // for two such lines.
-            Label lblCrash = new Label();
-            lblCrash.Left = 10;
-            // Each label's Top is the previous control's Bottom plus 2, so the labels must be
-            // created in this order.
-            lblCrash.Top = lblError.Bottom + 2;
-            lblCrash.Width = 340;
-            lblCrash.Height = 2 * lblError.Height;
-            lblCrash.Text = m_rm.GetString("Exception.Text2");
-            m_panel.Controls.Add(lblCrash);
-
-            Label lblSend = new Label();
-            lblSend.AutoSize = true;
-            lblSend.Font = boldFont;
-            lblSend.Left = 10;
-            lblSend.Top = lblCrash.Bottom + 2;
-            lblSend.Width = 340;
-            lblSend.Text = m_rm.GetString("Exception.Text3");
-            m_panel.Controls.Add(lblSend);
-
-            Label lblEmailText = new Label();
-            lblEmailText.Left = 10;
-            lblEmailText.Top = lblSend.Bottom + 2;
-            lblEmailText.Width = 340;
-            lblEmailText.Height = 2 * lblError.Height;
-            lblEmailText.Text = m_rm.GetString("Exception.Text4");
-            m_panel.Controls.Add(lblEmailText);
-
-            Label lblAddress = new Label();
-            lblAddress.AutoSize = true;
-            lblAddress.Font = boldFont;
-            lblAddress.Left = 10;
-            lblAddress.Top = lblEmailText.Bottom + 2;
-            lblAddress.Width = 340;
-            lblAddress.Text = m_rm.GetString("Exception.Text5");
-            m_panel.Controls.Add(lblAddress);
-
-            Label lblAdress2 = new Label();
-            lblAdress2.Left = 10;
-            lblAdress2.Top = lblAddress.Bottom + 2;
-            lblAdress2.Width = 340;
-            lblAdress2.Height = 2 * lblError.Height;
-            lblAdress2.Text = m_rm.GetString("Exception.Text6");
-            m_panel.Controls.Add(lblAdress2);
-
-            Label lblLogText = new Label();
-            lblLogText.Left = 10;
-            lblLogText.Top = lblAdress2.Bottom + 2;
-            lblLogText.Width = 340;
-            lblLogText.Height = 4 * lblError.Height;
-            // The resource text must exist, since Replace is called on it; every '#' becomes the
-            // log folder, so "See #" with folder C:\Logs reads "See C:\Logs".
-            lblLogText.Text = m_rm.GetString("Exception.Text7").Replace("#", m_strLogFolder);
-            m_panel.Controls.Add(lblLogText);
-
             // The three buttons share one row, each placed 15 px to the right of the previous one.
+            // They are created before the labels because the right edge of the row sets the width
+            // every label wraps its text to; their Top is set once the last label exists.
             TButtonX btnOk = new TButtonX(rm, "OK");
             btnOk.Left = 10;
-            btnOk.Top = lblLogText.Bottom + 8;
             btnOk.Click += OnOKButtonClick;
             m_panel.Controls.Add(btnOk);
 
             TButtonX btnEmail = new TButtonX(rm, "Email");
-            btnEmail.Top = btnOk.Top;
             btnEmail.Left = btnOk.Right + 15;
             btnEmail.Click += OnEmailButtonClick;
             m_panel.Controls.Add(btnEmail);
 
             TButtonX btnOpenLog = new TButtonX(rm, "LogFolder");
-            btnOpenLog.Top = btnOk.Top;
             btnOpenLog.Left = btnEmail.Right + 15;
             // Opens the log folder in Windows Explorer.
             btnOpenLog.Click += delegate(object sender, EventArgs e)
@@ -179,22 +114,35 @@
                     };
             m_panel.Controls.Add(btnOpenLog);
 
+            // Every label spans the full button row and wraps its text to that width.
+            int nTextWidth = btnOpenLog.Right - 10;
+            // One bold line; the regular labels keep at least two such lines (four for the log
+            // text) and grow beyond that when their text needs more room.
+            int nLineHeight = boldFont.Height;
+
+            // Each label's Top is the previous label's Bottom plus 2, so the labels must be
+            // created in this order.
+            Label lblError = AddTextLabel(m_rm.GetString("Exception.Text1"), boldFont, 10, nTextWidth, nLineHeight);
+            Label lblCrash = AddTextLabel(m_rm.GetString("Exception.Text2"), null, lblError.Bottom + 2, nTextWidth, 2 * nLineHeight);
+            Label lblSend = AddTextLabel(m_rm.GetString("Exception.Text3"), boldFont, lblCrash.Bottom + 2, nTextWidth, nLineHeight);
+            Label lblEmailText = AddTextLabel(m_rm.GetString("Exception.Text4"), null, lblSend.Bottom + 2, nTextWidth, 2 * nLineHeight);
+            Label lblAddress = AddTextLabel(m_rm.GetString("Exception.Text5"), boldFont, lblEmailText.Bottom + 2, nTextWidth, nLineHeight);
+            Label lblAdress2 = AddTextLabel(m_rm.GetString("Exception.Text6"), null, lblAddress.Bottom + 2, nTextWidth, 2 * nLineHeight);
+            // The resource text must exist, since Replace is called on it; every '#' becomes the
+            // log folder, so "See #" with folder C:\Logs reads "See C:\Logs".
+            Label lblLogText = AddTextLabel(m_rm.GetString("Exception.Text7").Replace("#", m_strLogFolder), null, lblAdress2.Bottom + 2, nTextWidth, 4 * nLineHeight);
+
+            // The button row sits 8 px below the last label.
+            btnOk.Top = lblLogText.Bottom + 8;
+            btnEmail.Top = btnOk.Top;
+            btnOpenLog.Top = btnOk.Top;
+
             // Set size of window
             Height = btnOk.Bottom + (int)(80  * UIDefaults.ScaleFactor);
             // The form starts 360 wide and grows only when the button row plus a scaled 24 px
             // margin would not fit.
             if(btnOpenLog.Right + 24 * UIDefaults.ScaleFactor > Width)
                 Width = btnOpenLog.Right + (int)(24  * UIDefaults.ScaleFactor);
-
-            // Each label is widened to the right edge of the last button so that the text spans
-            // the full button row.
-            lblError.Width = btnOpenLog.Right - lblError.Left;
-            lblCrash.Width = btnOpenLog.Right - lblCrash.Left;
-            lblSend.Width = btnOpenLog.Right - lblSend.Left;
-            lblEmailText.Width = btnOpenLog.Right - lblEmailText.Left;
-            lblAddress.Width = btnOpenLog.Right - lblAddress.Left;
-            lblAdress2.Width = btnOpenLog.Right - lblAdress2.Left;
-            lblLogText.Width = btnOpenLog.Right - lblLogText.Left;
 
             // Setting OK as both accept and cancel button lets both Enter and Esc close the
             // window.
@@ -212,6 +160,32 @@
             Close();
         }
 
+        /// <summary>
+        /// Adds a word-wrapping label at the left margin of the panel and makes it tall enough to
+        /// show its whole text at the given width, but never lower than nMinHeight.
+        /// </summary>
+        private Label AddTextLabel(string strText, System.Drawing.Font font, int nTop, int nWidth, int nMinHeight)
+        {
+            Label lbl = new Label();
+            if(font != null)
+                lbl.Font = font;
+            lbl.Left = 10;
+            lbl.Top = nTop;
+            lbl.Width = nWidth;
+            lbl.Text = strText;
+            // Added before measuring so that a label without its own font is measured with the
+            // font it inherits from the panel.
+            m_panel.Controls.Add(lbl);
+
+            System.Drawing.Size textSize = TextRenderer.MeasureText(
+                strText,
+                lbl.Font,
+                new System.Drawing.Size(nWidth - lbl.Padding.Horizontal, int.MaxValue),
+                TextFormatFlags.WordBreak);
+            lbl.Height = Math.Max(nMinHeight, textSize.Height + lbl.Padding.Vertical);
+            return lbl;
+        }
+
         private void OnEmailButtonClick(object sender, EventArgs e)
         {
             // The form's Handle is passed as the parent window, and the recipient, subject and
